The slice thickness / spatial resolution annotation is all or nothing. If reading either value fails, or the modality cannot be determined, the whole text disappears, even when the other value is fine and no modality would be shown. A volume set without original images goes further and throws out to the caller.

Readers should see whatever is available. Each value should stand or fall on its own, an unknown or empty modality should only cost the modality prefix, and missing original images should not stop the annotation. Text for complete data must stay exactly as it is.

The single-image Calculate puts three separate lookups in one try block: the modality, the slice thickness and the spatial resolution. The catch at the end returns null for any exception. So the two values this annotation exists to show are tied to each other, and both are tied to a third lookup that is mostly decoration.

The modality is the worst of the three. It is fetched first, with ToUpper called directly on the result, yet it is used only when MultiDataViews and IncludeHeader are both true. In a single view, a record with no modality probably makes GetModality return null or throw. Either way the catch discards the annotation because of a string nobody would have seen.

Take an image with slice thickness 4.42 and spatial resolution 0.8, headers on, a single view, and a null modality. Today ToUpper throws on null before either value is read, and the result is null. After the change the modality is not looked up at all in this case, and the result is "SW: 4.42 mm / Res: 0.80 mm".

The second coupling is between the values. If the slice thickness is read and written into the builder, and the read of the spatial resolution then throws, the catch drops the finished "SW: 4.42 mm" with it. I want that text to survive. The mirror case matters equally: a failing slice thickness read should still leave "Res: 0.80 mm" on its own, without a leading separator.

The volume path has a harsher version of the same problem. Taking Volumes[0].OriginalImages[0] happens before the try, so a set without volumes or original images throws straight to the caller. All that expression supplies is the series object, and the source object has already been checked for null by then. Losing the series should not lose everything.

Falling back to a null series there looks reasonable. The series variable is assigned on the volume path, and for a plain image the same GetDoubleValue and GetModality calls receive the null it starts with, so null is already a normal argument for them. A value held only at series level will then not be found, which is the honest outcome.

I considered just moving the modality lookup down into the MultiDataViews branch. That fixes the single view, but leaves the two values coupled and the volume case throwing. Adding nested try blocks inside the present body would cover everything, but the method already mixes reading, formatting, separators and prefixing around one shared builder, and more nesting would make it hard to see which failure costs what. Small private helpers, each returning a finished text or null, make the rule plain.

One helper can serve both numeric tags, since the two formats are the same: header, value with F2, a space and the unit. The present code divides the slice thickness by conversionFactor, which is 1, so dropping that step changes no number. The slab thickness from the presentation state needs its own helper, because it is written as the object arrives, with no F2 and no unit added. I keep that as it is, since the object may well carry its own unit text.

The separator needs care. Today sliceThicknessWritten is set whenever a slice thickness was found, whatever the resulting text looks like. I let null mean absent and test both texts against null, rather than testing for emptiness, so the separator appears under the same condition as now. Concatenating a null string adds nothing in C#, so a single present value comes out alone, and two absent values give an empty string that still becomes null.

For several views the prefix moves into its own helper, which looks up the modality only when headers are included. With modality "NM" and a single slice thickness, the result is "NM: SW: 4.42 mm" both before and after. If the lookup throws or yields null, today's result is null and the new one is "SW: 4.42 mm". An empty modality currently produces ": SW: 4.42 mm", a prefix with nothing in it, and I treat that as unknown too, so the stray colon goes away.

The two early exits on the volume path, for a missing VolumeSet and for a source that cannot be obtained, return the empty builder's text, which is an empty string. Someone may distinguish that from null, so I return string.Empty there explicitly. With the builder gone, the System.Text import appears to have no further purpose and can go. The method documentation should also say when null and when an empty string comes back, since that difference is easy to miss.

I keep catching Exception in each helper. It is broad, but it is what the method does now, and I do not know which exceptions the AnnoUtil calls raise. Narrowing it could let something new escape into the viewer. The scope shrinks from the whole annotation to one piece of it, which is the point. The StreamToDataObject call stays outside any catch; it concerns obtaining the source itself, not one of the displayed pieces, so I leave its behaviour alone.

Callers should notice nothing for complete data. The existing tests expect "Res: 0.80 mm" for a spatial resolution of 0.8 given as tag (0018,1050), and the new path formats it identically: no slice thickness text, so no separator, then header, 0.80 and the unit. No signature changes, and the helpers are private.

Tests should pin down the independence. I would cover a single image without a modality that still shows both values, one unreadable value beside a good one in each direction, and several views with a missing and with an empty modality giving the unprefixed text. A volume set with no original images should yield its slab thickness rather than an exception. Finally, the both-absent case must still return null, and a volume without a VolumeSet must still return an empty string.

@@ -7,7 +7,6 @@
 using Zentevik.PmsMip.Private.Viewing.ResourceManager;
 using Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.PmsMip.Public.Interfaces.Viewing.Volume;
-using System.Text;
 namespace Zentevik.RennoZo.Viewing.Annotators
 {
 	/// <summary>
@@ -23,19 +22,17 @@
 		#region Calculator members
 
 		/// <summary>
-		/// calculate the slice thickness and spatial resolution text
+		/// calculate the slice thickness and spatial resolution text. Each value is read on its own,
+		/// so one that cannot be read does not suppress the other.
 		/// </summary>
 		/// <param name="image">image instance</param>
 		/// <param name="parameters">addition parameters</param>
-		/// <returns>slice thickness and spatial resolution text</returns>
+		/// <returns>
+		/// slice thickness and spatial resolution text; null when neither value is available, an
+		/// empty string when the volume has no source to read from
+		/// </returns>
 		public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
 		{
-			// Built up piece by piece; an empty result at the end is turned into null rather than
-			// returned as an empty string.
-			StringBuilder returnValue = new StringBuilder();
-
-			// Left at 1, so the division below leaves the slice thickness value unchanged.
-			double conversionFactor = 1;
 			// Packed group and element numbers, 0x0018 and 0x0050; the spatial resolution tag
 			// below is 0x0018 and 0x1050.
 			const uint SliceThickness = 0x180050;
@@ -79,7 +76,7 @@
 			else if (volume != null)
 			{
 				if (volume.VolumeSet == null)
-					return returnValue.ToString();
+					return string.Empty;
 
 				//get the source image
 				IVolumeSet volumeSet = volume.VolumeSet;
@@ -91,76 +88,30 @@
 				}
 
 				if (dao == null)
-					return returnValue.ToString();
-
-				// Assumes the volume set has at least one volume with at least one original image;
-				// an empty set throws outside the try block.
-				seriesDataObject = volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+					return string.Empty;
+
+				// Stays null when the volume set has no original image; the values are then looked
+				// up in the source image alone.
+				seriesDataObject = GetSeriesDataObject(volume);
 				readFromImage = false;
 			}
 
 
-			try
-			{
-				string modality = AnnoUtil.GetModality(dao, seriesDataObject).ToUpper();
-				// sliceThicknessWritten records that a slice thickness was written, so the " / "
-				// separator goes in only between two values.
-				bool sliceThicknessWritten = false;
-				bool found = false;
-				if (readFromImage)
-				{
-					double valueSW = AnnoUtil.GetDoubleValue(dao, seriesDataObject, SliceThickness, out found);
-					if (found)
-					{
-						valueSW = valueSW / conversionFactor;
-						returnValue.AppendFormat("{0}{1:F2} {2}", SWHeader, valueSW, unit);
-						sliceThicknessWritten = true;
-					}
-				}
-				else
-				{
-					//for image volume set case: take the info from presentation state
-					object reconSliceThickness = AnnoUtil.GetSlabThickness(presentationState);
-					if (reconSliceThickness != null)
-					{
-						returnValue.AppendFormat("{0}{1}", SWHeader, reconSliceThickness);
-						sliceThicknessWritten = true;
-					}
-				}
-
-				found = false;
-				double valueSRes = AnnoUtil.GetDoubleValue(dao, seriesDataObject, SpatialResolution, out found);
-				if (found)
-				{
-					if (sliceThicknessWritten)
-					{
-						returnValue.AppendFormat(" / ");
-					}
-					returnValue.AppendFormat("{0}{1:F2} {2}", SResHeader, valueSRes, unit);
-				}
-
-				string retVal = returnValue.ToString();
-				if (string.IsNullOrEmpty(retVal))
-				{
-					return null;
-				}
-
-				// With several views each text is prefixed by its modality when headers are on,
-				// for example "NM: SW: 4.42 mm".
-				if (this.MultiDataViews)
-				{
-					returnValue = new StringBuilder();
-					if (IncludeHeader)
-						returnValue.AppendFormat("{0}: ", modality);
-
-					returnValue.AppendFormat("{0}", retVal);
-				}
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-			return returnValue.ToString();
+			//for image volume set case: take the slice thickness from presentation state
+			string sliceThicknessText = readFromImage
+				? GetValueText(dao, seriesDataObject, SliceThickness, SWHeader, unit)
+				: GetSlabThicknessText(presentationState, SWHeader);
+			string spatialResolutionText = GetValueText(dao, seriesDataObject, SpatialResolution, SResHeader, unit);
+
+			// A null text means the value is absent, so the separator goes in only between two values.
+			bool bothAvailable = sliceThicknessText != null && spatialResolutionText != null;
+			string retVal = sliceThicknessText + (bothAvailable ? " / " : string.Empty) + spatialResolutionText;
+			if (string.IsNullOrEmpty(retVal))
+			{
+				return null;
+			}
+
+			return this.MultiDataViews ? AddModalityPrefix(retVal, dao, seriesDataObject) : retVal;
 		}
 
 		/// <summary>
@@ -225,6 +176,79 @@
 			return annotationStrings;
 		}
 		#endregion
+
+		#region Helper members
+
+		/// <summary>
+		/// Gets the first original image of the volume set, or null when there is none.
+		/// </summary>
+		private static IHierarchicalDataObject GetSeriesDataObject(IVolume volume)
+		{
+			try
+			{
+				return volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of one numeric tag, or null when the value is absent or unreadable.
+		/// </summary>
+		private static string GetValueText(IDataObject dao, IHierarchicalDataObject seriesDataObject, uint tag, string header, string unit)
+		{
+			try
+			{
+				bool found = false;
+				double value = AnnoUtil.GetDoubleValue(dao, seriesDataObject, tag, out found);
+				return found ? string.Format("{0}{1:F2} {2}", header, value, unit) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the slab thickness text, or null when the value is absent or unreadable.
+		/// </summary>
+		private static string GetSlabThicknessText(IDataObject presentationState, string header)
+		{
+			try
+			{
+				object reconSliceThickness = AnnoUtil.GetSlabThickness(presentationState);
+				return reconSliceThickness != null ? string.Format("{0}{1}", header, reconSliceThickness) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the text by its modality when headers are on, for example "NM: SW: 4.42 mm".
+		/// The text is returned as it is when the modality is unknown.
+		/// </summary>
+		private string AddModalityPrefix(string text, IDataObject dao, IHierarchicalDataObject seriesDataObject)
+		{
+			if (!IncludeHeader)
+			{
+				return text;
+			}
+
+			try
+			{
+				string modality = AnnoUtil.GetModality(dao, seriesDataObject).ToUpper();
+				return string.IsNullOrEmpty(modality) ? text : string.Format("{0}: {1}", modality, text);
+			}
+			catch (Exception)
+			{
+				return text;
+			}
+		}
+		#endregion
 	}
 
 }
